Clicking, hovering or inserting an object on the workspace can produce garbage coordinates when the view has not been painted yet, for example right after a reload. At that point the pixel-per-millimetre ratio is still zero, and every pixel-to-millimetre conversion divides by it. A zoom of zero or less sets up the same broken state and also breaks painting. Mouse input and object placement should always use a valid ratio for the current zoom and screen DPI. Non-positive zoom values should be ignored, so that no object ends up at an infinite or NaN position.

The control converts between screen pixels and document millimetres through `_ptViewConvertRatio`. ResetForReload sets it to `Point.Empty`, which makes both components zero, and the constructor calls ResetForReload. Today only DoPaint assigns a real value, computing `gr.DpiX / 25.4f * (nZr / 100.0f)` and the Y equivalent. Until the first paint after construction or a reload, the field stays at zero. The constructor's own comment admits that mouse coordinates are unusable in that window.

Three entry points divide by this field without checking it. MouseMove builds `ptCur` from `(e.X - AutoScrollPosition.X) / _ptViewConvertRatio.X`. MouseDown builds both `ptCur` and the unscrolled `ptCurUnd` the same way. PlaceGraphicsObject builds `ptCur` from the converted mouse point. These are float divisions, so nothing throws. Any non-zero pixel divided by zero gives infinity, and a pixel of zero gives NaN.

Here is an example under the present lines. With the ratio still at (0, 0), no scroll, and a click at e.X = 100, e.Y = 0, MouseDown computes ptCur = (+∞, NaN). The hit test then gets a point that matches nothing, so the click behaves as a click on empty space and clears the selection. PlaceGraphicsObject is worse. Called in that state, it assigns `cGO.X = ptCur.X` and `cGO.Y = ptCur.Y`, so a new object is stored at an infinite or NaN position. It is then recorded as an undo step and the workspace is marked modified. The object can never be drawn or grabbed, and it is probably saved that way.

The other way to reach a zero ratio is through OnZoomRatioChanged. It accepts any int and stores it in `_nCurrentZoomRatio` without a check. With 0, AutoScrollMinSize collapses to the 50 px margin. The next DoPaint then sets `gr.PageScale` to 0, divides the scroll offset by `nZr / 100.0f` in TranslateTransform, and stores a ratio of zero. A negative zoom gives a negative scale and a negative ratio, which would mirror every mouse coordinate. Neither value is a meaningful zoom, and the drawing code cannot use the resulting page scale.

A second, smaller gap sits in OnZoomRatioChanged. Its doc comment says the ratio is refreshed by the paint that Invalidate triggers. A mouse event that arrives between the zoom change and that repaint therefore converts with the old zoom. The method already holds a Graphics object with the screen DPI when it sets the new zoom, so it can refresh the ratio right there.

One option is to drop mouse input while the ratio is zero. That is the approach the constructor comment implicitly accepts. It fits hover events, but it turns a drag-and-drop insert before the first paint into a silent no-op. The ratio does not depend on anything that only a paint can supply. It is the screen DPI times the zoom, and `CreateGraphics` gives the DPI exactly as OnZoomRatioChanged already uses it. So I fill the ratio on demand with the same formula DoPaint uses, and I keep a refusal only for the case where no sensible value can be produced.

To keep the formula in one place, I factor it into a small static helper that takes DPI X, DPI Y and a zoom in percent and returns the PointF. DoPaint then assigns `_ptViewConvertRatio` through it instead of building `ftX` and `ftY` inline. The result is identical for every positive zoom, because the helper does the same arithmetic in the same order. The explanatory comment above that assignment in DoPaint stays accurate.

The second helper makes sure the ratio is usable. It returns true at once when both components are greater than zero, which is the normal path on every mouse move. That matters because MouseMove fires constantly, and I do not want to create a Graphics object or write a log line each time. Otherwise, if the stored zoom is not positive, it returns false. If the zoom is positive, it creates a Graphics, computes the ratio from its DPI and the current zoom, disposes it, and reports whether the result is positive. The log call sits only on that slow path, in the file's usual form.

MouseMove, MouseDown and PlaceGraphicsObject each call this check before their first division and return if it fails. In MouseDown and PlaceGraphicsObject the check runs before any selection change, dialog or object creation, so a failed check leaves the workspace untouched. That matches how PlaceGraphicsObject already returns without change for an unknown tool name. HandleGoMove, HandleGoSizing and HandleMouseMoveChgCursor also read the ratio. They are only reached from MouseMove, or from a capture started in MouseDown, so they inherit the guarantee without a check of their own.

OnZoomRatioChanged gets a guard at the top. A zoom of zero or below returns before anything changes, so the previous zoom, scroll size and ratio stay as they were. With that guard, `_nCurrentZoomRatio` can only be 100 from ResetForReload or a positive value from OnZoomRatioChanged. The zoom branch in the ensure helper is therefore a safety net, not a path I expect to hit. After computing the scroll size, OnZoomRatioChanged also stores the new ratio from the same Graphics before disposing it. Its doc comment and the comment on the Graphics object must change accordingly, because they currently say the ratio waits for the paint. Positive zoom values, which is what the page passes when it forwards its zoom, behave exactly as before apart from the ratio being fresh sooner.

Two more comments would become false and need mending. The doc comment on the field says the ratio is computed only in DoPaint and stays zero until the next paint. The constructor comment says mouse coordinates stay unusable until the first paint. Both now describe the on-demand fill instead.

Here is the same click under the new lines. At 96 dpi and 100% zoom, the ensure check fills the ratio with 96 / 25.4 ≈ 3.78. A click at e.X = 100, e.Y = 0 with no scroll then gives ptCur ≈ (26.46, 0), a real document position that hit-tests normally. A drop at that point places the new object's top left there instead of at infinity. A call of OnZoomRatioChanged(0) now leaves the zoom at its previous value, say 100. DoPaint keeps a page scale of 1, and the ratio stays at about 3.78.

Edge cases remain. ResetForReload still zeroes the ratio on purpose, because the page may reload with different content, and the first mouse event or paint afterwards refills it. A later DoPaint simply overwrites the on-demand value with the identical figure. CreateGraphics needs a window handle, and both mouse events and drag-drop imply one exists. A direct call to PlaceGraphicsObject before the control is shown would create the handle, which Windows Forms allows. I leave ParentPage or WorkingDpPage being null alone, because that is a separate concern.

A test should reset the control via ResetForReload and then call PlaceGraphicsObject with client coordinates before any paint. It should assert that the new object's X and Y are finite and equal to the pixel divided by DpiX / 25.4. A second test should call OnZoomRatioChanged with 0 and with a negative value and check that AutoScrollMinSize and the later coordinate conversion are unchanged. A third should check that after OnZoomRatioChanged(200), a conversion done before any repaint uses twice the 100% ratio.

@@ -27,8 +27,10 @@
     private const string MODULE_NAME = "uctObjectDraw";
 
     /// <summary>
-    /// Holds pixels per millimetre times zoom, computed only in DoPaint as Dpi / 25.4 * zoom / 100,
-    /// so 96 dpi at 100% gives about 3.78. ResetForReload sets it to zero until the next paint.
+    /// Holds pixels per millimetre times zoom, computed as Dpi / 25.4 * zoom / 100, so 96 dpi at
+    /// 100% gives about 3.78. DoPaint and OnZoomRatioChanged refresh it. ResetForReload sets it to
+    /// zero, and the mouse handlers and PlaceGraphicsObject fill it from the screen DPI before use
+    /// when no paint has set it yet, so they never divide by zero.
     /// </summary>
     private PointF _ptViewConvertRatio; // 實際尺寸與螢幕顯示大小轉換係數
 
@@ -87,8 +89,8 @@
 
       InitializeComponent();
 
-      // Starts at 100% zoom with no capture. Mouse coordinates stay unusable until the first paint
-      // fills the conversion ratio.
+      // Starts at 100% zoom with no capture. The conversion ratio stays zero until the first paint,
+      // or until a mouse handler fills it from the screen DPI.
       ResetForReload();
     }
 
@@ -135,16 +137,62 @@
     }
 
     /// <summary>
+    /// Converts a screen DPI and a zoom in percent into pixels per document millimetre, the same
+    /// formula DoPaint uses. 96 dpi at 100% gives about 3.78.
+    /// </summary>
+    private static PointF ComputeViewConvertRatio(float ftDpiX, float ftDpiY, int nZoomRatio)
+    {
+      float ftX = ftDpiX / 25.4f * (nZoomRatio / 100.0f);
+      float ftY = ftDpiY / 25.4f * (nZoomRatio / 100.0f);
+
+      return new PointF(ftX, ftY);
+    }
+
+    /// <summary>
+    /// Makes sure the conversion ratio can be divided by. When no paint has set it yet, for example
+    /// right after ResetForReload, it is computed from the screen DPI and the current zoom. Returns
+    /// false only if no positive ratio can be produced, in which case the caller must ignore the
+    /// input.
+    /// </summary>
+    private bool EnsureViewConvertRatio()
+    {
+      if (_ptViewConvertRatio.X > 0 && _ptViewConvertRatio.Y > 0)
+      {
+        return true;
+      }
+
+      oLog.Log("uctObjectDraw::" + MethodBase.GetCurrentMethod().Name + "()");
+
+      if (_nCurrentZoomRatio <= 0)
+      {
+        return false;
+      }
+
+      Graphics gr = this.CreateGraphics();
+      _ptViewConvertRatio = ComputeViewConvertRatio(gr.DpiX, gr.DpiY, _nCurrentZoomRatio);
+      gr.Dispose();
+
+      return (_ptViewConvertRatio.X > 0 && _ptViewConvertRatio.Y > 0);
+    }
+
+    /// <summary>
     /// Resizes the scrollable area to the workspace at the new zoom, plus 50 px of margin. For a
     /// 100 mm wide workspace at 96 dpi and 150%, the width is 100 * 96 / 25.4 * 1.5 + 50 ≈ 616 px
-    /// after truncation. The conversion ratio itself is refreshed by the paint that Invalidate
-    /// triggers.
+    /// after truncation. The conversion ratio is refreshed at once, so mouse input that arrives
+    /// before the repaint already uses the new zoom. A zoom of zero or below is ignored.
     /// </summary>
     public void OnZoomRatioChanged(int nZoomRatio)
     {
       oLog.Log("uctObjectDraw::" + MethodBase.GetCurrentMethod().Name + "()");
 
-      // Used only to read the screen DPI, and disposed once the sizes are computed.
+      // A zoom of zero or below would give a zero or negative ratio and page scale, which neither
+      // the mouse conversion nor DoPaint can use, so the current zoom stays.
+      if (nZoomRatio <= 0)
+      {
+        return;
+      }
+
+      // Used only to read the screen DPI, and disposed once the sizes and the ratio are computed.
       Graphics gr = this.CreateGraphics();
 
       clsDpPage Page = ParentPage.WorkingDpPage;
@@ -161,6 +209,9 @@
 
       AutoScroll = true;
       AutoScrollMinSize = new Size((int)ftWidth, (int)ftHeight);
+
+      // Refreshed here so mouse input arriving before the repaint converts with the new zoom.
+      _ptViewConvertRatio = ComputeViewConvertRatio(gr.DpiX, gr.DpiY, nZoomRatio);
 
       gr.Dispose();
 
@@ -268,10 +319,7 @@
         // the pixel scroll offset by the same factor, so a scroll of -378 px at 96 dpi and 100%
         // shifts the origin by about -100 units. The workspace is then drawn with this ratio and
         // the scroll offset.
-        float ftX = gr.DpiX / 25.4f * (nZr / 100.0f);
-        float ftY = gr.DpiY / 25.4f * (nZr / 100.0f);
-
-        _ptViewConvertRatio = new PointF(ftX, ftY);
+        _ptViewConvertRatio = ComputeViewConvertRatio(gr.DpiX, gr.DpiY, nZr);
       }
 
       //畫工作區的物件
@@ -332,6 +380,13 @@
 
       clsDpPaper CurPaper = CurPage.Paper;
       clsDpWorkspace CurWorkspc = CurPage.CurrentWorkspace;
+
+      // Before the first paint the ratio is still zero, and dividing by it would give infinite or
+      // NaN positions, so it is filled first and the move is ignored if that fails.
+      if (!EnsureViewConvertRatio())
+      {
+        return;
+      }
 
       // Converts the client pixel to document millimetres. AutoScrollPosition is negative when
       // scrolled, so e.X = 400 with 200 px scrolled at a ratio of 3.78 gives (400 + 200) / 3.78 ≈
@@ -702,6 +757,12 @@
 
       clsGoBase cGoTmp = null;
 
+      // The selection stays untouched when no usable conversion ratio exists.
+      if (!EnsureViewConvertRatio())
+      {
+        return;
+      }
+
       PointF ptCur = new PointF((e.X - this.AutoScrollPosition.X) / _ptViewConvertRatio.X,
           (e.Y - this.AutoScrollPosition.Y) / _ptViewConvertRatio.Y);
       // Unscrolled coordinates, used only for the grab offset.
@@ -923,6 +984,13 @@
       clsDpWorkspace CurWorkspc = CurPage.CurrentWorkspace;
 
 
+      // Checked before any dialog or object is created, so a failure leaves the workspace unchanged
+      // and no object is placed at an infinite or NaN position.
+      if (!EnsureViewConvertRatio())
+      {
+        return;
+      }
+
       Point ptMouse;
       if (bIsDragDrop)
       { ptMouse = this.PointToClient(new Point(x, y)); }
